Shape recognition gets a distorted picture of what the user drew. Every stroke handed to the engine in one batch is merged into a single continuous stroke, so pen lifts vanish. A rectangle drawn as four separate lines, for example, reaches the engine as one zig-zag polyline with jumps between the pieces. Each stroke also loses its final point, so the engine sees lines that stop short and closed shapes that do not close. Each stroke should reach the engine as its own stroke, with its last point kept.

Today AddStrokes walks the list of InkBase strokes and appends points from every stroke into one List<PointF>. It then makes a single call to AddShapeStrokeWrapper with the whole array. The native entry point is named in the singular and takes one point array and one count. That probably means one call equals one stroke on the engine side. Concatenating every stroke into that one call therefore tells the engine the user drew a single stroke that jumps from the end of one piece to the start of the next.

For a shape recognizer that is the worst information to lose. Stroke boundaries are exactly what separate a rectangle drawn as four segments from a scribble. An arrow drawn as a shaft plus a head is another such case. The comment above the empty check even admits that all strokes go in one native call. That is the behaviour to change.

The second problem is the thinning inside the loop. It computes pointsCount as points.Length/2 and sends points[i * 2] for i below that count. For a stroke of 7 points that gives a count of 3 and sends indices 0, 2 and 4. Index 6, the last point, is never sent. For 8 points it sends 0, 2, 4 and 6 and drops index 7, again the last point.

The present comment calls this an odd trailing point being dropped. In fact the end of the stroke is lost whatever the parity. A stroke of 2 points sends only index 0, and a single-point stroke sends nothing at all. For shapes the endpoint matters: it decides whether an ellipse closes and where a line ends.

I keep the decimation itself. Halving the point count is clearly a deliberate load reduction, and I have no reason to send every sample. I move the stride into a named constant, STROKE_POINT_STEP, next to SPUDLL in the same all-caps style, so its value of 2 is stated once.

The thinning goes into a private static helper, ThinStroke. It takes the System.Windows.Point array and returns a PointF array. It steps i from 0 by the stride over the whole length rather than over half the length. Then, if the last index is greater than zero and not already on the stride, it appends that last point. The new results are:
- 7 points gives 0, 2, 4 and 6, since index 6 is on the stride.
- 8 points gives 0, 2, 4, 6 and then 7.
- 2 points gives 0 and 1.
- 1 point gives just 0. The last > 0 condition stops it being sent twice.
- An empty array gives an empty result.

I considered simply changing the loop bound to include the last index. That keeps 6 for seven points but still loses 7 for eight, so the explicit append of the last point is needed. I also considered keeping the shared list and splitting strokes with some marker. The native signature has no way to express that, so separate calls are the only honest option.

AddStrokes then becomes a loop that thins each stroke and calls AddShapeStrokeWrapper once per stroke with that stroke's array and length. A stroke whose thinned array is empty is skipped, so the native side is still never called with zero points. That preserves the promise of the old empty check, only now per stroke.

The return value needs a decision. Before, it was false when nothing was collected, otherwise whatever the single native call returned. Now there are several calls. I return true if at least one stroke was accepted. A stroke the engine rejects does not stop the rest from being sent. That matches the spirit of the old doc line about at least a point being added, and I reword it to say at least one stroke was accepted by the engine.

When the list is empty or every stroke has no points, the result is still false without touching native code, as before. A caller that checks the boolean after a batch sees the same meaning for the common cases.

I also add a short comment above the AddShapeStrokeWrapper import, stating that each call carries exactly one stroke, so nobody merges strokes again later. I leave the marshalling attributes alone. I add no null handling for TransformedPoints: the old code would have failed on points.Length for a null array, and the helper reads Length the same way. The engine construction in HWRUtils is unaffected, since no public member changes its signature.

A test with a fake native layer should pin down three things. It should count one call per non-empty stroke. It should check that a seven-point stroke arrives as four points with index 6 last, and an eight-point stroke as five points ending in index 7. And it should check that an empty stroke list returns false without any call, while a list where only one of two strokes is accepted returns true.

@@ -9,6 +9,12 @@
     {
         private const string SPUDLL = "SPUWrapper-vc141-mt.dll";
 
+        /// <summary>
+        /// Only every STROKE_POINT_STEP-th point of a stroke is sent to the engine to keep the
+        /// native calls small; the last point of a stroke is always sent as well.
+        /// </summary>
+        private const int STROKE_POINT_STEP = 2;
+
         #region native method calls
         [DllImport(SPUDLL, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool InitializeShapeRecognizerWrapper();
@@ -16,6 +22,8 @@
         [DllImport(SPUDLL, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern void UnInitializeShapeRecognizerWrapper();
 
+        // Each call hands the engine exactly one stroke; points of separate strokes must never be
+        // mixed in one call, or the engine loses the pen lifts between them.
         [DllImport(SPUDLL, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool AddShapeStrokeWrapper([MarshalAs(UnmanagedType.LPArray)]PointF[] points, Int32 pointCount);
 
@@ -70,32 +78,31 @@
 		}
 
 		/// <summary>
-		/// add strokes to current session
+		/// add strokes to current session, one native call per stroke so the engine keeps the
+		/// pen lifts between them
 		/// </summary>
-		/// <returns>true if at least a point has been added</returns>
+		/// <returns>true if at least one stroke has been accepted by the engine</returns>
 		public bool AddStrokes(List<InkBase> s)
         {
-            List<PointF> pointList = new List<PointF>();
+            bool anyAdded = false;
 
             foreach (InkBase stroke in s)
             {
-				System.Windows.Point[] points = stroke.TransformedPoints;
-                // Only every other point is sent; an odd trailing point is dropped, so a stroke of
-                // 7 points sends points 0, 2 and 4.
-                int pointsCount = points.Length/2;
-                for (int i = 0; i < pointsCount; i++)
+				PointF[] strokePoints = ThinStroke(stroke.TransformedPoints);
+                // Strokes without points are skipped; the native side is never called for them.
+                if (strokePoints.Length == 0)
                 {
-                    pointList.Add(new PointF((float)points[i * 2].X, (float)points[i * 2].Y));
+                    continue;
+                }
+
+                // A stroke the engine refuses does not stop the remaining strokes from being sent.
+                if (AddShapeStrokeWrapper(strokePoints, strokePoints.Length))
+                {
+                    anyAdded = true;
                 }
             }
 
-            // All strokes go in one native call; with no points the native side is never called.
-            if (pointList.Count == 0)
-            {
-                return false;
-            }
-
-			return AddShapeStrokeWrapper(pointList.ToArray(), pointList.Count);
+			return anyAdded;
 		}
 
 		/// <summary>
@@ -124,5 +131,30 @@
             // do nothing
         }
 
+		/// <summary>
+		/// Keeps every STROKE_POINT_STEP-th point of a stroke and always its last point, so a stroke
+		/// of 7 points gives points 0, 2, 4 and 6 and a stroke of 8 points gives 0, 2, 4, 6 and 7.
+		/// </summary>
+		/// <returns>the points to send for this stroke, empty if the stroke has none</returns>
+		private static PointF[] ThinStroke(System.Windows.Point[] points)
+        {
+            List<PointF> pointList = new List<PointF>();
+
+            for (int i = 0; i < points.Length; i += STROKE_POINT_STEP)
+            {
+                pointList.Add(new PointF((float)points[i].X, (float)points[i].Y));
+            }
+
+            // The stride can step over the final point; the end of a stroke carries its shape
+            // (the tip of a line, the closure of an ellipse), so it is always kept.
+            int last = points.Length - 1;
+            if (last > 0 && last % STROKE_POINT_STEP != 0)
+            {
+                pointList.Add(new PointF((float)points[last].X, (float)points[last].Y));
+            }
+
+            return pointList.ToArray();
+        }
+
 	}
 }
